A download started through SocketHttp cannot be stopped once it is made. If the screen that asked for it closes, or the caller no longer needs the text, the request keeps running until it finishes or times out. Its completion or fail callback then still fires into code that has moved on, and a timeout also logs a warning. Callers need a public `cancel()` that aborts the transfer and guarantees that no callback for that request runs afterwards. A deliberate cancel should not be reported as a failure. Existing callers that never cancel must behave exactly as today.

Today the constructor starts `run` as a coroutine. `run` creates a `CancellationTokenSource` with the timeout as a local variable, launches `get` on the thread pool with its token, and polls the task once per frame. The only thing that can cancel that token is the timeout, and the source never leaves `run`. So nothing outside the instance can stop the transfer. A caller holding a `SocketHttp` has no means to say "I no longer want this". The request runs to the end, and then either `mCmpCallback` or `mFailCallback` is invoked, whatever the caller's state by then.

Take a caller that starts a request with timeout 10 and loses interest after 2 seconds against a slow server. Under the present lines the request lives on for up to 8 more seconds. At the end the timeout cancels the token, the task does not reach `RanToCompletion`, "SocketHttp failed: " plus the URL is logged as a warning, and the fail callback fires. Under the new lines the caller calls `cancel()` at the 2-second mark. The token is cancelled at once, so the pending `GetAsync` or `ReadAsync` in `get` stops. The coroutine leaves its loop on its next step without any callback and without the warning.

The natural way in is the token that already reaches every await in `get`. I move the `CancellationTokenSource` from a local into a field, `mCts`, so that `cancel()` can call `Cancel()` on it. The timeout keeps working exactly as before, because the same source still carries the timeout passed to its constructor. I considered linking a second, caller-owned source to the timeout source. That adds a disposal question and buys nothing, because one source can be cancelled both by its timer and by hand.

Cancelling the token alone is not enough for the "no callback after cancel" promise. If the token fires, the task ends as canceled, and the existing check would then log a warning and call the fail callback. That is wrong for a deliberate stop. There is also a race: the body may finish in the same frame that `cancel()` is called, and the success path would still deliver the text. So I keep a plain `mCancelled` flag next to the source. The loop condition becomes `!task.IsCompleted && !mCancelled`. Right after the loop, `run` breaks out silently when the flag is set, before the status check. Everything runs on the main thread: the coroutine steps there, and `cancel()` is meant to be called there too. So a plain bool is enough, and no interlocked access is needed, unlike `mReceived`.

I walked through the orderings. If `cancel()` runs between frames, the coroutine resumes after `yield return null`, tests the loop condition and leaves. No further progress call happens. If `cancel()` runs from inside the progress callback, the coroutine yields and then sees the flag on the next test. If `cancel()` comes after the coroutine has already delivered its result, it only sets the flag and cancels an unused token, which is harmless. A second call returns early on the flag.

One ordering needs explicit handling. `startCoroutine` probably runs the first step only later, so `cancel()` can arrive before `run` has created `mCts`. In that case `cancel()` only sets the flag, because `mCts` is still null. `run` checks the flag before creating the source and starting the task, so nothing is sent over the network at all.

When the loop exits because of a cancel, the background task may still be finishing. I do not wait for it. It holds the cancelled token, so its awaits end promptly, and its result or exception is ignored. The using block inside `get` still disposes the response on that path. I deliberately do not dispose the source in `run` after a cancel. The task may still be reading the token, and adding disposal on the normal path would be an unrelated change. The lambda captures the token in a local rather than reading the field from the pool thread, which keeps the capture as simple as before.

The comments have to follow. The file header and the class summary describe what the request reports, so both gain a sentence about `cancel()`. The comment before the status check lists everything that "ends up here". Cancel no longer does, so it says so. The timeout comment stays true: the token from the field still reaches every await in `get`.

Callers are unaffected unless they opt in. The constructor signature does not change, so `WWWLoader` still constructs with `timeout, cmpCallback, processLen, failCallback, url, null` and gets the same callbacks, the same warning on failure and the same timeout.

A test should pin down several cases. A request cancelled while the body is streaming calls neither the completion nor the fail callback, and logs no warning. A request cancelled before the coroutine's first step never starts the task. A request cancelled after completion has already delivered its text exactly once, and the late call changes nothing. A request that is never cancelled but outlives its timeout still reaches the fail callback as today. Calling `cancel()` twice must not throw.

@@ -2,7 +2,8 @@
  * Downloads the body of a URL as UTF-8 text off the main thread and reports back through a
  * coroutine. The constructor starts run, which launches get on the thread pool and polls it once
  * per frame, turning the shared byte count into progress. When the task ends, run calls either the
- * fail callback or, after a final progress of 1, the completion callback.
+ * fail callback or, after a final progress of 1, the completion callback. cancel stops the
+ * download early; once it has been called, neither callback runs.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 /// <summary>
 /// An HTTP GET that starts when it is made. The body is read on a background task; progress
 /// (bytes read over processLen, at most 1), completion with the body text, and failure or timeout
-/// (timeout in seconds) are reported on the main thread.
+/// (timeout in seconds) are reported on the main thread. A request can be stopped with cancel,
+/// which is not reported as a failure.
 /// </summary>
 public class SocketHttp
 {
@@ -31,6 +33,8 @@
     private Action mFailCallback;
     private Action<float> mProgressCallback;
     private long mReceived;
+    private CancellationTokenSource mCts;
+    private bool mCancelled;
 
     public SocketHttp(int timeout, Action<string> cmpCallback, float processLen, Action failCallback, string url, Action<float> progressCallback)
     {
@@ -43,13 +47,37 @@
         CoroutineManager.Singleton.startCoroutine(run());
     }
 
+    /// <summary>
+    /// Stops the download. Call it on the main thread. Once it returns, none of the callbacks run
+    /// for this request, not even the fail callback. Calling it again, or after the request has
+    /// finished, has no effect.
+    /// </summary>
+    public void cancel()
+    {
+        if (mCancelled)
+        {
+            return;
+        }
+        mCancelled = true;
+        if (mCts != null)
+        {
+            mCts.Cancel();
+        }
+    }
+
     private IEnumerator run()
     {
+        // cancel may come before the coroutine first runs; then nothing is started at all.
+        if (mCancelled)
+        {
+            yield break;
+        }
         // The timeout covers the headers and the whole body read, because the same token reaches
-        // every await in get.
-        CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(mTimeout));
-        Task<string> task = Task.Run(() => get(cts.Token));
-        while (!task.IsCompleted)
+        // every await in get. cancel fires the same token early.
+        mCts = new CancellationTokenSource(TimeSpan.FromSeconds(mTimeout));
+        CancellationToken token = mCts.Token;
+        Task<string> task = Task.Run(() => get(token));
+        while (!task.IsCompleted && !mCancelled)
         {
             if (mProgressCallback != null && mProcessLen > 0)
             {
@@ -60,8 +88,14 @@
             }
             yield return null;
         }
+        // cancel leaves the loop without waiting for get to notice the token; the task then ends
+        // on its own and its result or exception is ignored.
+        if (mCancelled)
+        {
+            yield break;
+        }
         // A network error, a non-success status thrown by EnsureSuccessStatusCode, and the
-        // timeout's cancellation all end up here.
+        // timeout's cancellation all end up here; a call to cancel does not.
         if (task.Status != TaskStatus.RanToCompletion)
         {
             Logger.wrn("SocketHttp failed: " + mUrl);
